The death cam in the level camera only works once per level, and it can get stuck. After it fires, nothing ever marks it as finished, so a later death gets no slow motion. The hold before recovery is also never re-armed. The slow-motion recovery only runs while the level drives the camera, so disabling camera control mid-death-cam leaves the game at a tenth of normal speed. Disabling or leaving the level does not restore time either. The death cam should end on its own, be repeatable, always recover time, be resettable at once from game code, and have its timings tunable per level.

Right now `EnableDeathCam` records the current `cameraBounds.offset` as `originalOffset`. It picks a side-view `targetOffset` from the sign of the last camera target's x, drops `Time.timeScale` to 0.1 and sets `deathCamEnabled`. `LateUpdate` then does the rest inside the `GameManager.instance && !this.disableCameraControl` branch. It counts `stopTimer` down with unscaled time, moves the time scale toward 1 at 0.2 per second, and moves the offset toward the side view while time runs below half speed. After that the offset drifts back at 0.1 units per second.

There are three separate faults in that arrangement. First, `deathCamEnabled` is never set back to false; the comment above the guard even says so. Every later call to `EnableDeathCam` is ignored for the rest of the level, so a second round in the same arena gets no death cam. Second, `stopTimer` starts at 1 from its field initializer and is never reset, so even if the flag were cleared, a second death cam would skip the hold. Third, the time-scale recovery sits inside the camera-control branch. If `disableCameraControl` is true, or there is no `GameManager.instance`, when the death cam starts, `Time.timeScale` stays at 0.1 indefinitely. The same happens if the level is disabled or the scene changes mid-effect. The whole game then keeps running in slow motion, because the time scale is global.

I want the death cam to be a small, self-contained lifecycle owned by the level. `EnableDeathCam` starts it. A dedicated `UpdateDeathCam` advances it every played frame, regardless of who drives the camera. It finishes on its own once time is back to full speed and the offset is back where it started. A public `ResetDeathCam` ends it at once, and `OnDisable` calls it so the global time scale never leaks out of the level.

I considered simply moving the existing block out of the camera branch and clearing the flag when the time scale reaches 1. That would stop the offset drift halfway. The offset returns at only 0.1 units per second, so at the moment time is back to normal it is still mostly swung to the side. Clearing the flag there would freeze it off-centre for good. The finish condition therefore has to include the offset being back at `originalOffset`. Vector3 equality in Unity is approximate, and `Vector3.MoveTowards` lands exactly on its target anyway, so the comparison is reliable.

I also considered letting a new `EnableDeathCam` call restart the effect while one is running. GameManager calls `EnableDeathCam` and may well do so on every frame while a player is down. Restarting would pin the time scale at the slow value forever. A restart would also overwrite `originalOffset` with a half-swung offset. So I keep the guard and only rewrite the comment. While a death cam runs, further calls do nothing. After it finishes, or after a reset, the next call starts a fresh one with the hold re-armed from `deathCamHoldTime`.

The numbers that were hard-coded become public fields on the level: the slow time scale 0.1, the one-second hold, the 0.2 per second recovery, and the swing speed of 5 and return speed of 0.1 units per second. Their defaults are the current values, so existing levels keep their behaviour. Unity serializes them as new fields, so older scenes and prefabs without them just get the defaults. Nothing about `CameraBounds` or `Lighting` changes, so the object initializers in the prefab builder still compile and mean the same. I keep the half-speed threshold that decides between swinging and returning as it is. It is part of how the effect reads, and making it tunable is not needed to fix the faults.

`stopTimer` loses its initializer of 1. `EnableDeathCam` now sets it, so a default value would only suggest that the field matters outside a running death cam, and it does not.

`ResetDeathCam` restores `Time.timeScale` to 1 rather than to whatever it was before the death cam. The existing recovery already moves toward exactly 1, so 1 is the value the effect has always treated as normal. It also snaps `cameraBounds.offset` back to `originalOffset`, zeroes the timer and clears the flag. Outside a running death cam it does nothing, so it is safe to call from a round restart or a menu unconditionally. Probably GameManager should call it when a new round begins. That is a follow-up in GameManager and is not needed for the level itself to be correct.

`OnDisable` runs in edit mode too because the class is `ExecuteInEditMode`. So I guard it with `Application.isPlaying`, matching how `Update` and `LateUpdate` separate editor and play behaviour. In edit mode the flag is never cleared either, because `UpdateDeathCam` is only reached past the `isPlaying` check in `LateUpdate`.

For callers, a small read-only `DeathCamActive` property exposes whether a death cam is running. That lets game code or tests tell whether a call to `EnableDeathCam` will take effect without reaching into private state. `EnableDeathCam` keeps its name and signature, so the existing call site is untouched. `distanceBetweenTargets` handling, the clamping and the field-of-view formula are left exactly as they are.

One observable difference is that death-cam timing now advances when the level is not driving the camera. Previously it would have frozen there with slow motion stuck. Another is that the offset drifts back even while camera control is disabled. Nothing reads the offset in that state, so the only effect is that the camera is already back in place when control resumes, instead of jumping through the remaining drift.

Take the prefab's offset (0, 3, 5) with the players to the right at x = 2. The target offset is (-1, 0, 1), which is about 5.10 units away. With the defaults, time sits at 0.1 for one unscaled second. The offset reaches the side view after about 1.02 seconds at 5 units per second. Time crosses 0.5 two seconds after the hold, at about 3 seconds, and reaches 1 at 5.5 seconds. From 3 seconds the offset returns at 0.1 units per second, so it is home roughly 51 seconds later, about 54 seconds after the start. Today the flag stays set from then on. With the change, `DeathCamActive` turns false at that point and the next death plays the full effect again, hold included. If `disableCameraControl` is true when it starts, today `Time.timeScale` remains 0.1 for the rest of the level. With the change it still reaches 1 at 5.5 seconds.

Edge cases: a recovery rate of 0 or less would never restore time. That is a misconfiguration, and `ResetDeathCam` and `OnDisable` still bail it out. A slow time scale of 0.5 or more means the swing phase never happens, and the effect becomes a plain slow-down with the offset untouched. That is a reasonable reading of such a setting. If something else changes the time scale during the effect, the recovery keeps moving it toward 1, which is unchanged from today.

A play-mode test should pin down several things. `DeathCamActive` becomes true on `EnableDeathCam` and the time scale equals `deathCamTimeScale`. A second call while active changes neither the time scale nor the stored offset. With `disableCameraControl` set, the time scale still returns to 1 after the hold plus recovery. `ResetDeathCam` restores time scale 1 and the original offset at once. Disabling the level mid-effect leaves time at 1. After the effect completes, or after a reset, `EnableDeathCam` works again with the full hold. The existing camera-bounds assertion on z is unaffected, since the clamping code does not change.

@@ -78,6 +78,21 @@
 
 	public bool disableDynamicCamera;
 
+	// Time scale applied the moment the death cam starts.
+	public float deathCamTimeScale = 0.1f;
+
+	// Unscaled seconds the slow motion holds before time starts to recover.
+	public float deathCamHoldTime = 1f;
+
+	// How much the time scale recovers per unscaled second once the hold is over.
+	public float deathCamRecoveryRate = 0.2f;
+
+	// Unscaled units per second the camera offset swings toward the side view while slowed.
+	public float deathCamSwingSpeed = 5f;
+
+	// Unscaled units per second the camera offset drifts back afterwards.
+	public float deathCamReturnSpeed = 0.1f;
+
 	private bool deathCamEnabled = false;
 
 	private Vector3 originalOffset;
@@ -92,12 +107,23 @@
 
 	public float gravityMultiplier = 1f;
 
-	private float stopTimer = 1f;
+	// Armed from deathCamHoldTime each time a death cam starts.
+	private float stopTimer;
 
 	public static Level Current
 	{
 		get;
 		private set;
+	}
+
+	// True from EnableDeathCam until time runs at full speed again and the camera offset is back
+	// where it started, or until ResetDeathCam.
+	public bool DeathCamActive
+	{
+		get
+		{
+			return this.deathCamEnabled;
+		}
 	}
 
 	private void Awake()
@@ -105,6 +131,16 @@
 		// Set in Awake so other components can read it in their Start. If several Levels exist,
 		// the last one to wake wins.
 		Level.Current = this;
+	}
+
+	private void OnDisable()
+	{
+		// Time scale is global, so disabling the level or leaving the scene mid death cam would
+		// otherwise leave the whole game in slow motion.
+		if (Application.isPlaying)
+		{
+			this.ResetDeathCam();
+		}
 	}
 
 	private void Start()
@@ -143,26 +179,10 @@
 	{
 		if(!Application.isPlaying)
 			return;
+		// Runs whether or not this level drives the camera, so slow motion always recovers.
+		this.UpdateDeathCam();
 		if (GameManager.instance && !this.disableCameraControl)
 		{
-			if(deathCamEnabled)
-			{
-				if(stopTimer > 0)
-				{
-					stopTimer -= Time.unscaledDeltaTime;
-				}
-				else
-				{
-					// After one unscaled second, time eases back to normal at 0.2 per second. From
-					// 0.1 that takes 4.5 seconds.
-					Time.timeScale = Mathf.MoveTowards(Time.timeScale, 1f, Time.unscaledDeltaTime * 0.2f);
-				}
-					
-				// While below half speed, the offset moves quickly toward the side view.
-				// Afterwards it drifts slowly back.
-				cameraBounds.offset = Vector3.MoveTowards(cameraBounds.offset, Time.timeScale < 0.5f ? targetOffset : originalOffset, Time.timeScale < 0.5f ? Time.unscaledDeltaTime * 5f : Time.unscaledDeltaTime * 0.1f);
-			}
-
 			// Read before the zeroing below, so the target still uses this frame's spread.
 			float offsetMod = this.distanceBetweenTargets;
 			this.cameraTargetPosition = GameManager.instance.PlayerAveragePosition + new Vector3(0, offsetMod-0.3f, offsetMod);
@@ -189,14 +209,59 @@
 
 	public void EnableDeathCam()
 	{
-		// Runs once, because nothing here clears deathCamEnabled.
+		// Ignored while a death cam is running, so repeated calls for the same death neither
+		// restart the slow motion nor lose the offset to return to. Once the death cam has
+		// finished, or after ResetDeathCam, the next call starts a new one.
 		if(!deathCamEnabled)
 		{
 			originalOffset = cameraBounds.offset;
 			// Swings the camera to the side opposite the players' x.
 			targetOffset = new Vector3(-Mathf.Sign(cameraTargetPosition.x), 0, 1f);
-			Time.timeScale = 0.1f;
+			stopTimer = this.deathCamHoldTime;
+			Time.timeScale = this.deathCamTimeScale;
 			deathCamEnabled = true;
+		}
+	}
+
+	public void ResetDeathCam()
+	{
+		// Ends a running death cam at once: time returns to normal speed and the camera offset
+		// snaps back to what it was before. Does nothing when no death cam is running.
+		if(deathCamEnabled)
+		{
+			Time.timeScale = 1f;
+			cameraBounds.offset = originalOffset;
+			stopTimer = 0f;
+			deathCamEnabled = false;
+		}
+	}
+
+	private void UpdateDeathCam()
+	{
+		if(!deathCamEnabled)
+			return;
+
+		if(stopTimer > 0)
+		{
+			stopTimer -= Time.unscaledDeltaTime;
+		}
+		else
+		{
+			// After the hold, time eases back to normal. With the defaults (0.1, one second,
+			// 0.2 per second) that takes 4.5 seconds after the hold.
+			Time.timeScale = Mathf.MoveTowards(Time.timeScale, 1f, Time.unscaledDeltaTime * this.deathCamRecoveryRate);
+		}
+
+		// While below half speed, the offset moves quickly toward the side view.
+		// Afterwards it drifts slowly back.
+		bool slowed = Time.timeScale < 0.5f;
+		cameraBounds.offset = Vector3.MoveTowards(cameraBounds.offset, slowed ? targetOffset : originalOffset, Time.unscaledDeltaTime * (slowed ? this.deathCamSwingSpeed : this.deathCamReturnSpeed));
+
+		// Once time runs at full speed and the camera is back where it started, the death cam
+		// is over and the next EnableDeathCam starts a new one.
+		if(stopTimer <= 0 && Time.timeScale >= 1f && cameraBounds.offset == originalOffset)
+		{
+			deathCamEnabled = false;
 		}
 	}
 
